The order-tab list only understands a module-name filter when the M_CNAME rule stands at the top level of the request's filter. A name placed inside a nested filter group is not translated, so a screen that builds grouped conditions cannot use it. Names are also handled as if everything were joined by AND: in an OR filter, a name that matches no module empties the whole page, and two names must both fit one module. Please let module names work at any depth and follow the operator of their group. AND filters at the top level should keep returning what they do today.

Read takes the M_CNAME rules from `request.FilterGroup.Rules`, runs them against SYS_MODULE and puts the found Ids into a group of MODULEID rules that it attaches to the request. The in-code comment on that step says plainly that rules inside sub-groups are not looked at. Any M_CNAME rule deeper in the filter therefore goes on to `base.Read` unchanged, although the entity has no such property, as the Chinese comment above the step notes. The inherited Read probably rejects such a field; either way it cannot filter by module name.

The second gap is the operator. The translation never reads `Operate` on the request's filter. It builds `new FilterGroup { Rules = mnameRules }`, which leaves the operator at its default, very probably AND, and it returns an empty page as soon as `mids.Count <= 0`. Both choices are right when the surrounding group is an AND. Neither is right when it is an OR, and reaching into nested groups makes that matter more, because an OR block inside an AND filter is the most natural reason to nest at all.

Take an OR filter with two rules: M_CNAME equal to "Nowhere", which matches no module, and a rule on some other field that matches five tabs. Under the present lines `mids` is empty and the caller gets an empty page, although the second alternative is satisfied. Under the new lines the hopeless name is dropped from the group, the other rule stays, and the inherited Read is asked for the tabs that fit it, so the five tabs can come back, subject to paging.

Now take an AND filter at the top whose only content is a sub-group holding M_CNAME equal to "Sales", where that name fits modules "m1" and "m2". Today `mnameRules` is empty, the whole block is skipped and the raw name rule travels on. With the change the sub-group loses its name rule and gains an OR group with MODULEID equal to "m1" or "m2". The condition stays at the depth where the caller put it, which is what keeps its meaning intact.

The work fits a recursive helper that handles one group and then the groups below it, so I move the existing translation into `TranslateModuleNames` and leave Read with the normalising call, the decision about the empty page and the call to the base. Flattening every name rule up to the top would be shorter, but it would change the logic: a name that is one alternative in a nested OR would become a condition on the entire request. Rewriting in place avoids that.

The harder question is what to do when a name matches nothing. I could attach the Id group with no rules in it, but an empty filter group probably means no restriction, which is the opposite of what is needed. I could also add a MODULEID rule with a value that no module carries, but that leans on a magic value and on how the filter service treats it. Instead the helper returns a bool that says whether any tab can still satisfy the group, and the caller above acts on it.

That answer follows ordinary logic. In an AND group, one condition that cannot hold settles the matter, so the helper returns false at once, whether the failure comes from its own names or from a sub-group. In an OR group, a failed alternative is simply taken out and the rest carries on. Only when something has been taken out and no rules or groups remain does the OR group itself report false. Read turns a false from the outermost group into the same empty page as today, without asking for tabs.

The `dropped` flag is there for one edge. An OR group may arrive with no rules and no sub-groups at all, and that is not the same as a group emptied by failed names. Without the flag, a harmless empty OR group would suddenly yield an empty page. With it, the group returns true and is passed on untouched, so whatever the filter service makes of an empty group today still applies.

Several names in one group now take that group's operator when they are run against SYS_MODULE. For an AND group this means one module has to satisfy all of them, just as now. For an OR group holding "Sales" and "Stock", the present lines look for a single module that equals both and find none; the new lines collect the Ids of either. This is a visible difference for callers who send OR filters at the top level, and it is the intended one.

I copy the list of sub-groups before attaching the Id group. That keeps the walk to the caller's own groups and also makes it safe to remove a failed sub-group from the live collection during the loop. The names of a group are resolved before its children, so an AND group with a hopeless name stops without querying for deeper ones. The cost is one module query for each group that holds names, which seems fair for filters that people build by hand.

The comments have to follow. The header speaks of top-level rules and of a name that always gives an empty page, and the line about sub-groups being ignored becomes false; both need new wording, as does the remark on who uses `sysModuleRepository`. The request parameter of Read also gets a short description, since callers have a reason to know that M_CNAME is accepted at every level. The route attributes and the signature of Read stay as they are.

Tests should pin down the top-level AND case first: a matching name gives the tabs of its modules and an unknown one gives an empty page. Then come a name in a nested AND group, a nested OR where the unknown name is one of two alternatives, and a nested OR holding only unknown names, which must empty the page beneath an AND parent but not beneath an OR parent with another live rule. Two names under OR and an initially empty OR group complete the set. It is also worth checking that no M_CNAME rule reaches the inherited Read in any of them.

@@ -1,8 +1,9 @@
 /*
  * Serves order-tab records. Its Read turns a filter on module name into a filter on module Id.
- * Top-level M_CNAME rules are run against SYS_MODULE, the matching Ids become an OR group of
- * MODULEID rules, and the name rules are removed before the inherited Read runs. A name that
- * matches no module returns an empty page straight away.
+ * M_CNAME rules in any filter group are run against SYS_MODULE under that group's own operator,
+ * the matching Ids become an OR group of MODULEID rules in the same place, and the name rules
+ * are removed before the inherited Read runs. A name that matches no module rules out only the
+ * condition it belongs to; an empty page is returned when nothing in the filter can match.
  */
 using Dapper;
 
@@ -68,13 +69,13 @@
 
         /// <summary>
         /// Re-resolved from the service provider on every access. Only the module-name translation
-        /// in Read uses it.
+        /// done for Read by TranslateModuleNames uses it.
         /// </summary>
         protected IRepository<SYS_MODULE, string> sysModuleRepository => ServiceProvider.GetService<IRepository<SYS_MODULE, string>>();
         /// <summary>
         /// 读取功能列表
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">分页请求，任意层级的过滤组中都可以使用 M_CNAME（模块名称）规则</param>
         /// <returns></returns>
         [HttpPost, ModuleInfo,DependOnFunction("ReadAll", Area = "System", Controller = "SysModule")]
         [Description("读取列表")]
@@ -83,22 +84,42 @@
             // The request is normalised by reference before its filter groups are read or changed.
             CheckPageRequest(ref request);
             //模块名称过滤特殊处理，实体中不存在此属性，但是需要转实体模块名称的过滤器
-            var mnameRules = request.FilterGroup.Rules.Where(r => r.Field == "M_CNAME").ToList();
-            // Rules nested inside sub-groups are not looked at, only the top-level rules.
+            if (!TranslateModuleNames(request.FilterGroup))
+            {
+                // No tab can satisfy the filter, so an empty page is returned without reading tabs.
+                return new PageData<HT_BASE_ORDERTABOutputDto>();
+            }
+            // The request handed on now filters by MODULEID and holds no M_CNAME rule.
+            return base.Read(request);
+        }
+
+        /// <summary>
+        /// Replaces the M_CNAME rules of a group and of every group below it with MODULEID rules.
+        /// </summary>
+        /// <param name="group">The filter group, rewritten in place</param>
+        /// <returns>false when no tab can satisfy the group, otherwise true</returns>
+        private bool TranslateModuleNames(FilterGroup group)
+        {
+            bool isOr = group.Operate == FilterOperate.Or;
+            // Set once an OR group has lost an alternative that cannot match anything.
+            bool dropped = false;
+            // Copied before the Id group is attached, so only the caller's own sub-groups are walked.
+            List<FilterGroup> children = group.Groups.ToList();
+            var mnameRules = group.Rules.Where(r => r.Field == "M_CNAME").ToList();
             if (mnameRules.Count > 0)
             {
-                var mFilter = new FilterGroup { Rules = mnameRules };
+                // Several names are combined by the operator of the group they stand in.
+                var mFilter = new FilterGroup { Rules = mnameRules, Operate = group.Operate };
                 Expression<Func<SYS_MODULE, bool>> mexpression = FilterService.GetExpression<SYS_MODULE>(mFilter);
                 // For example, a name rule matching two modules yields a list of two Ids here.
                 List<string> mids = sysModuleRepository.QueryAsNoTracking().Where(mexpression).Select(a => a.Id).ToList();
-                // With no module Ids there is nothing a tab could match, so an empty page is
-                // returned.
-                if (mids.Count <= 0)
+                // With no module Ids the name condition cannot hold, which settles an AND group.
+                if (mids.Count <= 0 && !isOr)
                 {
-                    return new PageData<HT_BASE_ORDERTABOutputDto>();
+                    return false;
                 }
                 // Removal works safely on the live list because mnameRules is a separate copy.
-                mnameRules.ForEach(r => request.FilterGroup.Rules.Remove(r));
+                mnameRules.ForEach(r => group.Rules.Remove(r));
                 FilterGroup mGroup = new FilterGroup();
                 foreach (string mid in mids)
                 {
@@ -111,12 +132,34 @@
                     });
                 }
                 // The OR group matches tabs from any of the found modules and is attached as a
-                // sub-group of the request's filter.
+                // sub-group of the group that held the names. Without Ids it is left out.
                 mGroup.Operate = FilterOperate.Or;
-                request.FilterGroup.Groups.Add(mGroup);
+                if (mids.Count > 0)
+                {
+                    group.Groups.Add(mGroup);
+                }
+                else
+                {
+                    dropped = true;
+                }
             }
-            // The request handed on now filters by MODULEID and holds no M_CNAME rule.
-            return base.Read(request);
+            foreach (FilterGroup child in children)
+            {
+                if (TranslateModuleNames(child))
+                {
+                    continue;
+                }
+                // A sub-group that cannot match settles an AND group, but is only one
+                // alternative of an OR group.
+                if (!isOr)
+                {
+                    return false;
+                }
+                group.Groups.Remove(child);
+                dropped = true;
+            }
+            // An OR group fails only when dropping alternatives has left it with none.
+            return !dropped || group.Rules.Count > 0 || group.Groups.Count > 0;
         }
 
     }
